When an object of the model fails part-way through an operation, the error rarely says which object or property was involved, and the object can be left inconsistent. Failed clones should name the type and keep their exception kind. Failed property changes should keep their exception but carry the step, property and object type. A listener failing after the store update must not cost the changed record. A site whose service lookup fails should not stay half applied. A service of the wrong type should raise a clear error instead of passing as absent.

I start from what a caller holds when something goes wrong in this base class. Every editable object goes through it for its site, its services, its clones and its property changes, so a vague failure here is vague for every type built on it. I find five spots where the failure is either badly described or badly contained, and they share one purpose: say what failed, and leave the object in a state that still makes sense.

The site setter assigns the field first and then calls OnSiteChanged. If that call throws, the new site stays in place although the services were never refreshed from it. The object then reports one site while its change service is most likely still the one from the previous site, because the refresh is what failed. The caller sees an exception and reasonably assumes the assignment did not happen, yet reading Site afterwards returns the new value.

I want the setter to remember both the site and the change service, and put both back before rethrowing. Looking the services up before assigning the field would be tidier on paper, but OnSiteChanged takes no argument and GetService reads the field, so the field has to be set first. SEMObjectBase overrides OnSiteChanged and calls the base version. Any service it caches for itself is outside what this setter can restore, and that override still has to be checked.

GetService hides a different problem. It ends in a cast with "as", so a site that answers with an object of the wrong type looks exactly like a site that lacks the service. For the change service this is nasty, because a null service counts as "not disabled": the store update still runs, while nobody is told of the change and no request to disable notification can be honoured. That is a configuration mistake passing as a legitimate absence.

So I separate the two cases. No site still gives null, and a site that returns null still gives null, which keeps the documented meaning. Only a non-null answer that is not a T becomes an InvalidOperationException, naming the object's type, the requested service and the type actually received. Since the site setter now undoes itself on failure, that error surfaces at the moment the bad site is attached and does not leave the bad site behind.

Cloning relies on Activator.CreateInstance with the runtime type. If a derived type has no parameterless constructor, the runtime raises a MissingMethodException whose text, at least on some versions of the framework, does not mention the type. If the constructor itself throws, the caller gets a TargetInvocationException whose standard message only says that the target of an invocation threw. In both cases the one fact a maintainer needs, namely which of the many model types is at fault, has to be dug out of a debugger.

I keep the exception kinds and improve their texts. Take a type Sample.Folder without a parameterless constructor: today the clone fails with the runtime's general text, and afterwards it fails with "Sample.Folder cannot be cloned because it has no parameterless constructor." For a failing constructor the new TargetInvocationException includes the cause's message and keeps the cause as InnerException, so code that unwraps it finds the same object as before. Inventing a clone-specific exception would give better names but break any existing catch clause for no real gain.

CopyTo stays outside that handling on purpose. A failure while values are being copied is not a failure to construct the object, and calling it one would mislead. Keeping the construction in its own small method makes that boundary obvious.

Property changes need more care, because their exceptions probably mean something to callers: a listener may veto a change, and the store may refuse a value. Wrapping those would change what callers catch. I prefer to let the very same exception through and write a short note into its Data dictionary, under a public key so that logging or message code can fetch it. The cost is that ToString does not print Data, so a handler has to read the key deliberately. I accept that in exchange for not altering exception types.

There is also an ordering fault in EndPropertyChange. It updates the store, then calls OnComponentChanged, and only then records the object in the changed map. If a listener throws in the middle step, the store already has the new value but the record is skipped, so the caches that depend on it may go on serving the old one. With ServerStatus as the property and a listener throwing an InvalidOperationException, today the update goes through, the exception escapes and OnPropertyChanged is never reached. Afterwards the update goes through, the record is made, and the same exception escapes with a note beginning "OnComponentChanged failed for property ServerStatus of", followed by the object's type name.

If UpdateObject itself throws, I do not make the record, which matches the present behaviour: the store never accepted the value, so there is nothing new for the caches to fetch. I also leave the in-memory property alone. Rolling it back from here would mean going through the setter again, which would open another property change inside the failing one. The note names UpdateObject as the step, and that lets the caller tell this case from a listener failure.

A few edge cases shape the helper that writes the note. One property change can trigger another, and the same exception then passes through both, so the first note must win because it sits closest to the cause. Some exceptions the runtime prepares in advance expose a read-only Data dictionary, and writing to it would replace the real error with a new one, so I check for that. The note is a plain string, which also avoids trouble with values that cannot be serialised. The remaining weak point is the record made while handling a listener failure: if that throws too, its exception replaces the listener's. I think that is tolerable, since broken change tracking is the more serious fault.

SEMObjectBase overrides both StartPropertyChange and EndPropertyChange and calls the base versions, so it picks all this up without any adjustment, and the signatures stay as they are. Code in its own overrides that runs after the base call is still skipped when the base throws, just as it is now. On the success path the calls and their order do not change: store, announcement, record.

Tests should pin down the state after a failure as much as the texts. A site returning a wrongly typed change service must raise an error naming all three types and leave the earlier site in place, while a site returning null must still be accepted. A listener failing in OnComponentChanged must surface as the identical exception instance, with its note, after the changed map has been told. A store refusal must reach the caller with no record made. For cloning, one type without a suitable constructor and one whose constructor throws cover both messages, and the second should also check InnerException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace GarveRel.SEMObjects
 {
@@ -21,6 +23,12 @@
         private static readonly Dictionary<Type, PropertyDescriptorCollection> propertyCache =
             new Dictionary<Type, PropertyDescriptorCollection>();
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed property change leaves a note (a string)
+        /// saying which step failed, for which property and for which type of object.
+        /// </summary>
+        public const string ChangeFailureKey = "SEMObjectComponent.ChangeFailure";
+
         [NonSerialized]
         private ISite site;
         [NonSerialized]
@@ -41,8 +49,20 @@
             get { return site; }
             set
             {
+                ISite previousSite = site;
+                ISEMObjectChangeService previousChangeService = changeService;
                 site = value;
-                OnSiteChanged();
+                try
+                {
+                    OnSiteChanged();
+                }
+                catch
+                {
+                    // The change service belongs to the site, so both go back together.
+                    site = previousSite;
+                    changeService = previousChangeService;
+                    throw;
+                }
             }
         }
 
@@ -69,7 +89,8 @@
         }
 
         /// <summary>
-        /// Asks the site for a service; null without a site or when the site lacks it.
+        /// Asks the site for a service; null without a site or when the site lacks it. A site that
+        /// answers with an object of another type is an error, not a missing service.
         /// </summary>
         protected T GetService<T>() where T : class
         {
@@ -77,7 +98,16 @@
             {
                 return null;
             }
-            return site.GetService(typeof(T)) as T;
+
+            object service = site.GetService(typeof(T));
+            T typedService = service as T;
+            if (service != null && typedService == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The site of {0} answered the request for service {1} with an object of type {2}, which does not provide that service.",
+                    GetType().FullName, typeof(T).FullName, service.GetType().FullName));
+            }
+            return typedService;
         }
 
         /// <summary>
@@ -113,8 +143,33 @@
         /// </summary>
         protected virtual SEMObjectComponent InternalClone(bool deepClone)
         {
-            SEMObjectComponent clone = (SEMObjectComponent)Activator.CreateInstance(GetType(), true);
-            return CopyTo(clone, deepClone);
+            return CopyTo(CreateCloneTarget(), deepClone);
+        }
+
+        /// <summary>
+        /// Makes the new object that a clone is copied onto. When that fails, the exception is of
+        /// the kind the runtime raises, but its message names the type.
+        /// </summary>
+        private SEMObjectComponent CreateCloneTarget()
+        {
+            Type type = GetType();
+            try
+            {
+                return (SEMObjectComponent)Activator.CreateInstance(type, true);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} cannot be cloned because it has no parameterless constructor.",
+                    type.FullName), ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(string.Format(CultureInfo.CurrentCulture,
+                    "{0} cannot be cloned because its parameterless constructor failed: {1}",
+                    type.FullName, cause.Message), cause);
+            }
         }
 
         /// <summary>
@@ -174,6 +229,8 @@
         /// Announces one property change: OnComponentChanging when made, then on Dispose the store
         /// update (UpdateObject), OnComponentChanged and the changed-map record. While the change
         /// service is disabled (ChangeNotificationDisabler) nothing is announced or stored.
+        /// An exception from the store or the change service reaches the caller as it is, with a
+        /// note about the failed step in its Data (see ChangeFailureKey).
         /// </summary>
         protected class PropertyChanger : IDisposable
         {
@@ -207,7 +264,15 @@
                 if (service != null && !service.ChangeDisabled)
                 {
                     member = GetPropertyThreadSafe(owingObject, propertyName);
-                    service.OnComponentChanging(owingObject, member);
+                    try
+                    {
+                        service.OnComponentChanging(owingObject, member);
+                    }
+                    catch (Exception ex)
+                    {
+                        DescribeFailure(ex, "OnComponentChanging");
+                        throw;
+                    }
                 }
             }
 
@@ -215,7 +280,15 @@
             {
                 if (NotificationEnabled)
                 {
-                    owingObject.UpdateObject(propertyName, newValue);
+                    try
+                    {
+                        owingObject.UpdateObject(propertyName, newValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        DescribeFailure(ex, "UpdateObject");
+                        throw;
+                    }
 
                     ISEMObjectChangeService service = owingObject.ChangeService;
                     if (service != null)
@@ -224,15 +297,47 @@
                         {
                             member = GetPropertyThreadSafe(owingObject, propertyName);
                         }
-                        service.OnComponentChanged(owingObject, member, oldValue, newValue);
-                    }
-                }
-
-                // Objects in use (they have a site) are recorded as changed for the caches, unless
-                // a ChangedMapDisabler is active on this thread.
+                        try
+                        {
+                            service.OnComponentChanged(owingObject, member, oldValue, newValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            DescribeFailure(ex, "OnComponentChanged");
+                            // The store update is already done, so the caches must still hear of it.
+                            RecordChanged();
+                            throw;
+                        }
+                    }
+                }
+
+                RecordChanged();
+            }
+
+            /// <summary>
+            /// Objects in use (they have a site) are recorded as changed for the caches, unless
+            /// a ChangedMapDisabler is active on this thread.
+            /// </summary>
+            private void RecordChanged()
+            {
                 if (owingObject.site != null && owingObject is SEMObjectBase)
                 {
                     ChangedMapManager.Manager.OnPropertyChanged(owingObject);
+                }
+            }
+
+            /// <summary>
+            /// Notes in the exception's Data which step failed, for which property and object. The
+            /// note of a nested property change, being closer to the cause, is kept.
+            /// </summary>
+            private void DescribeFailure(Exception exception, string step)
+            {
+                System.Collections.IDictionary data = exception.Data;
+                if (data != null && !data.IsReadOnly && !data.Contains(ChangeFailureKey))
+                {
+                    data[ChangeFailureKey] = string.Format(CultureInfo.CurrentCulture,
+                        "{0} failed for property {1} of {2}.",
+                        step, propertyName, owingObject.GetType().FullName);
                 }
             }
 
